A model can only be resolved from a data source, an entity ID and an outcome identifier. When its constructor also needs something else, such as a mode flag or a parent model, there is no way to hand that over: the constructor is passed over and the model is made some other way, without the value. Callers should be able to supply further values for the constructor when they ask `ResolveModel` for a new model. A further value must never be lost silently: if no constructor accepts all of them, the call should fail and say why. Existing calls must behave as they do now.

The three-value `ResolveModel` builds an array of exactly `parent`, `entityID` and `identifier`, then goes through the public constructors of `T` from the longest to the shortest. The documentation states the rule: every parameter has to take one of these values, by type and in this order. The first constructor that passes is invoked. When none does, the request goes to `SvodStaticModelProvider.ResolveModelAsync`, which receives the same three things.

The limit is therefore the array itself. Take a model whose only constructor is `(DataSource, string, bool)`, asked for with a source, "7" and a null identifier. The source and "7" find their parameters, but nothing fits the `bool`, so the constructor is rejected and the static provider gets the request. The caller has no argument in which to put the flag, and nothing tells it that the flag was the missing piece.

I want an overload that takes the same three values followed by any number of others. The others join the end of the same array, so the existing matching applies to them unchanged. For the model above, passing `true` as well makes the array source, "7", null, `true`, and the constructor is invoked with source, "7" and `true`. Appending rather than prepending matters: if a further value has the same type as `parent`, the first parameter of that type still receives `parent` and the next one receives the further value.

Unlike the first three, the others are mandatory. Today a constructor may leave `entityID` or `identifier` unused, which suits values that are passed as general context. A value somebody adds deliberately is different, and dropping it would produce a model that looks right and behaves wrongly. So a constructor only counts if every further value has been used, which the existing `used` array already records. Suppose a model has `(DataSource, string)` and `(DataSource, bool)` and is asked for with a source, "7", null and `true`. The first constructor fits by type but leaves slot 3 of `used` false, so it is passed over; the second uses slots 0 and 3 and is chosen. The entity ID stays unused there, which the present rule permits as well.

The fallback needs a decision too. The static provider accepts a data source, an entity ID and an identifier, and has no place for anything more. Delegating to it with further values in hand would lose them without a word, so in that case I throw an `InvalidOperationException` instead. The message names the model, the types of the further values and the parameter types of each public constructor, because the usual mistake will be a near miss on type, such as an `int` offered to a `long` parameter, and seeing both sides makes that obvious. Only type names go in, not the values themselves.

I considered putting a `params` array on the existing three-value method, but that changes the signature other code is compiled against. Keeping it and letting it call the new overload with an empty array is safer. A call with three arguments still binds to the three-value method, since C# prefers a method applicable in its normal form over an otherwise equal one that needs its `params` array expanded. I also decide against matching `params` versions of the two-value shortcuts: with one taking `(object, string, params object[])`, a call such as `(parent, "7", null)` would become ambiguous, because null converts equally well to `object[]` and to `IOutcomeIdentifier`.

Nulls among the further values need a rule. A null has no type to match on, so requiring it to be used would make every such call fail. I filter nulls out before building the array, and I treat a null `params` array as empty, because that is what a single bare `null` argument produces. The consequence is that an explicit null does not reach a constructor parameter, and the documentation should say that nulls are left out.

With nothing extra, the path has to come out the same. The array again holds the three values. The early exit for a parameterless constructor stays, and the added comparison with the number of further values cannot be true when that number is zero. The search for an unused slot starts at index 3 of a three-element array, which `Array.IndexOf` allows and answers with -1, so a matched constructor is still invoked. The new exception is skipped and the static provider is still called.

One weakness remains by design. Because matching is by type and in order, a parameter declared as plain `object` can take an earlier value than the one the caller had in mind, and a further string can land in an identifier parameter when `entityID` is null. In the first case the further value is left over, so the constructor is refused rather than quietly misused. The second is inherent in matching by type, and the documented order lets a caller predict it.

Tests should pin down the `(DataSource, string, bool)` model receiving its flag, the pair of two-parameter constructors where the one using the flag wins, and a second value of the parent's type going to the second parameter. They should also check that an unusable further value throws with its type in the message, that nulls are ignored, and that a three-value call on a model without a fitting constructor still reaches the static provider.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The models open now (kept in <see cref="ModelSeeker"/> under their keys), as the presenters
-    /// ask <see cref="SimpleModelProvider"/> for them.
+    /// ask <see cref="SimpleModelProvider"/> for them; and the new models it makes over a data source,
+    /// with the further values their constructors take.
     /// </summary>
     public static class SimpleModelProviderLookups
     {
@@ -57,11 +58,28 @@
             /// </summary>
             public static T ResolveModel<T>(object parent, string entityID, IOutcomeIdentifier identifier) where T : class
             {
-                var values = new object[] { parent, entityID, identifier };
+                return ResolveModel<T>(parent, entityID, identifier, new object[0]);
+            }
+
+            /// <summary>
+            /// A new model of type <typeparamref name="T"/> made as <see cref="ResolveModel{T}(object, string, IOutcomeIdentifier)"/>
+            /// makes it, by a constructor that also takes every one of <paramref name="others"/> (by type, after the first
+            /// three values and in their own order; nulls among them are left out).
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No constructor takes all of <paramref name="others"/>.</exception>
+            public static T ResolveModel<T>(object parent, string entityID, IOutcomeIdentifier identifier, params object[] others) where T : class
+            {
+                var context = new object[] { parent, entityID, identifier };
+                // a null has no type to be matched by
+                var extras = Array.FindAll(others ?? new object[0], other => other != null);
+                var values = new object[context.Length + extras.Length];
+                context.CopyTo(values, 0);
+                extras.CopyTo(values, context.Length);
                 foreach (var constructor in System.Linq.Enumerable.OrderByDescending(typeof(T).GetConstructors(), c => c.GetParameters().Length))
                 {
                     var parameters = constructor.GetParameters();
-                    if (parameters.Length == 0)
+                    // the constructors left are no longer than this one
+                    if (parameters.Length == 0 || parameters.Length < extras.Length)
                         break;
                     var arguments = new object[parameters.Length];
                     var used = new bool[values.Length];
@@ -80,8 +98,16 @@
                             }
                         }
                     }
-                    if (matched)
+                    // the context may stay unused, the further values may not
+                    if (matched && Array.IndexOf(used, false, context.Length) < 0)
                         return (T)constructor.Invoke(arguments);
+                }
+                // the static tasks' provider has no place for further values, they would be lost there
+                if (extras.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No constructor of " + typeof(T).Name + " takes all the further values (" + DescribeTypes(Type.GetTypeArray(extras))
+                        + "). Its constructors: " + DescribeConstructors(typeof(T)) + ".");
                 }
                 // one that takes none of them (its dependencies, or nothing) is made as the static tasks' models are
                 return Allabex.Svod.DomainModels.SvodStaticModelProvider.ResolveModelAsync<T>(parent as Allabex.Core.Data.DataSource, entityID, identifier).GetAwaiter().GetResult();
@@ -93,5 +119,20 @@
                 return ModelSeeker.FindModelKey<T>(match);
             }
         }
+
+        /// <summary>The parameter types of each public constructor of <paramref name="modelType"/>, for a message.</summary>
+        private static string DescribeConstructors(Type modelType)
+        {
+            var descriptions = Array.ConvertAll(
+                modelType.GetConstructors(),
+                c => "(" + DescribeTypes(Array.ConvertAll(c.GetParameters(), p => p.ParameterType)) + ")");
+            return descriptions.Length == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
+        /// <summary>The names of <paramref name="types"/>, for a message.</summary>
+        private static string DescribeTypes(Type[] types)
+        {
+            return string.Join(", ", Array.ConvertAll(types, t => t.Name));
+        }
     }
 }
